GetConnectingFoundations gives up on elements whose solids do not sit directly in their geometry. A column or other family instance usually keeps its shape inside nested instance geometry, so the search for a bottom face sees nothing and the caller gets null, as if the element had no flat underside. Nested geometry, at any depth and as actually placed in the model, should count in that search. Such elements then get a list, possibly empty, and its wrappers carry a null wall. Null must still mean that no bottom face exists, and results for plain walls must not change.

GetConnectingFoundations opens with a gate: if GetBottomFaceOfWall finds no face at a tolerance of 1e-05, the method returns null and never looks at foundations. The comment on that gate gives null a precise meaning, that no bottom face was found, while an empty list means no matching foundations. The gate is therefore only as good as the scan behind it, and the scan misses a common kind of geometry.

The scan walks the objects that get_Geometry yields, casts each one to Solid, and continues when the cast gives null. In Revit a geometry element may also hold a GeometryInstance, which is a container with its own geometry inside. Family instances are usually delivered that way. The cast fails for the container, the loop moves on, and whatever solids lie inside are never examined.

Take a rectangular column whose geometry is a single GeometryInstance around one box. The box has an underside with normal (0, 0, -1). Today obj as Solid is null for the only object in the element, the loop ends, the scan returns null, and so does GetConnectingFoundations. The caller is told that the column has no bottom face, which is simply false.

What makes this more awkward is that Revit can hand out the solids directly once a family instance has been cut or joined to its neighbours. Two columns of the same type can then get different answers for a reason that has nothing to do with their undersides. The method extends Element rather than Wall, and the loop further down already copes with an item that is not a Wall by passing null for it, so non-wall elements are clearly meant to get through.

I separate walking the geometry from judging the faces. GetSolids yields each solid it meets and, on meeting a GeometryInstance, calls itself on the geometry inside. Recursion suits this because a family may contain other families, so one extra level would only push the same gap deeper. It is an iterator, so the scan can still stop at the first suitable face instead of collecting everything beforehand.

The choice between instance geometry and symbol geometry matters. GetInstanceGeometry returns the shape in model coordinates, whereas the symbol geometry is expressed in the family's own coordinates. The question here is whether a face points down in the model, so only the former gives a trustworthy normal. I could take the symbol geometry and apply the instance transform to every normal by hand, but that transform would have to be carried through each nested level for no benefit.

A tilted instance shows the difference. Suppose the box above is rotated by 30 degrees about the X axis. In family coordinates its underside still has normal (0, 0, -1) and would pass. In the model that normal becomes roughly (0, 0.5, -0.866), and a Y part of 0.5 is far outside 1e-05, so the face is rightly refused. The other faces of such a box fail too, and null remains the correct answer. For the upright column, X and Y are 0 and Z is -1, so the new scan returns true and the foundation search goes ahead.

The face test moves into IsBottomFace with the same conditions as before: the face is planar, its normal is vertical within tolerance, and its Z is below zero. Curved faces still fail the cast to PlanarFace and are refused. I do not touch the tolerance or the strictness of the sign check, because neither causes this problem, and loosening them would change answers for elements that are handled correctly today.

The scan now returns a bool, and its name changes to HasBottomFace. The gate only ever compares the face with null, and the helper is private to a static class, so nothing outside can depend on the old shape. Returning a face would also suggest that it is the lowest one, when it is merely the first that qualifies; in a wall with an opening that could be the underside of the lintel. Choosing the lowest face would need extra work that no decision here rests on, so a plain yes or no is the more honest result.

For a wall whose solids sit at the top level, GetSolids yields the same solids in the same order and the faces meet the same conditions, so the gate answers as before. A solid without faces adds nothing, as now. Lines, meshes and other objects are neither solids nor instances and are skipped. I leave one thing alone on purpose: if get_Geometry gives null for an element, enumerating it fails just as it does today, since what such an element should mean is a separate question.

Callers notice one difference. Some elements that used to yield null now yield a list, and that list may be empty when no dependent foundation matches. Where it is not empty, each wrapper is built with item as Wall, which is null for a column. That could already happen for an element with direct solids, but it becomes more ordinary, so I say so in the comment beside the wrapping and describe the null and empty results in a summary on the public method. Whether ContFootingWrapper copes with a missing wall everywhere it is used still has to be checked.

A test needs a Revit document, so it probably has to run inside the application. It should pin down an uncut upright column giving a non-null result, a family nested within another family giving the same, and a tilted box instance still giving null, since that last case guards the choice of model coordinates. A straight wall with a wall foundation should return the same wrappers as before, and a wall without one should return an empty list rather than null. Whether Revit reports a given footing as dependent on a column is its own matter, and the tests should keep it apart from the question of the bottom face.

@@ -1,8 +1,8 @@
 /*
  * Geometry helpers for Revit elements: building a sphere solid, and finding the foundations tied
- * to a wall. GetConnectingFoundations first requires the element to have a horizontal planar face
- * pointing down, found by scanning its geometry solids. Only then does it gather dependent
- * structural-foundation elements.
+ * to a wall or another element. GetConnectingFoundations first requires the element to have a
+ * horizontal planar face pointing down, found by scanning its geometry solids, including those
+ * nested in instance geometry. Only then does it gather dependent structural-foundation elements.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,16 @@
       return ElementExtension.IsZero(v.X, eps) && ElementExtension.IsZero(v.Y, eps);
     }
 
+    /// <summary>
+    /// A bottom face is planar, its normal is vertical within tolerance, and the normal has
+    /// negative Z. Curved faces never count.
+    /// </summary>
+    private static bool IsBottomFace(Face face, double tolerance)
+    {
+      PlanarFace p = face as PlanarFace;
+      return null != p && IsVertical(p.FaceNormal, tolerance) && 0 > p.FaceNormal.Z;
+    }
+
     public static Solid CreateSphereAt(XYZ centre, double radius)
     {
       Frame frame = new Autodesk.Revit.DB.Frame(centre, Autodesk.Revit.DB.XYZ.BasisX, Autodesk.Revit.DB.XYZ.BasisY, Autodesk.Revit.DB.XYZ.BasisZ);
@@ -47,43 +57,64 @@
       return GeometryCreationUtilities.CreateRevolvedGeometry(frame, loops, 0.0, 2 * Math.PI);
     }
     /// <summary>
-    /// Returns the first planar face, in geometry order, whose normal is vertical within tolerance
-    /// and has negative Z. Returns null when no solid holds such a face.
+    /// Yields every solid of the geometry, depth first in geometry order. Family instances usually
+    /// keep their solids inside a GeometryInstance, and these can be nested, so each one is
+    /// entered in turn.
     /// </summary>
-    private static PlanarFace GetBottomFaceOfWall
-        (Element wall, double tolerance)
+    private static IEnumerable<Solid> GetSolids(GeometryElement geometry)
     {
-      Options opt = wall.Document.Application.Create.NewGeometryOptions();
-      foreach (GeometryObject obj in wall.get_Geometry(opt))
+      foreach (GeometryObject obj in geometry)
       {
         Solid solid = obj as Solid;
 
-        if (null == solid)
+        if (null != solid)
+        {
+          yield return solid;
+          continue;
+        }
+
+        GeometryInstance instance = obj as GeometryInstance;
+
+        if (null == instance)
         {
           continue;
         }
+        // Instance geometry is in model coordinates. Symbol geometry is in family coordinates,
+        // where the face normals of a tilted instance would be wrong for the model.
+        foreach (Solid nested in GetSolids(instance.GetInstanceGeometry()))
+        {
+          yield return nested;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether any solid of the element, nested ones included, has a bottom face.
+    /// </summary>
+    private static bool HasBottomFace(Element element, double tolerance)
+    {
+      Options opt = element.Document.Application.Create.NewGeometryOptions();
+      foreach (Solid solid in GetSolids(element.get_Geometry(opt)))
+      {
         foreach (Face face in solid.Faces)
         {
-          PlanarFace p = face as PlanarFace;
-
-          if (null == p)
+          if (IsBottomFace(face, tolerance))
           {
-            continue;
-          }
-          if (IsVertical(p.FaceNormal, tolerance) && 0 > p.FaceNormal.Z)
-          {
-            return p;
+            return true;
           }
         }
       }
-      return null;
+      return false;
     }
 
+    /// <summary>
+    /// Wraps the foundations that depend on the element, which may be a wall or, for example, a
+    /// column. Returns null when the element has no bottom face, and an empty list when it has
+    /// one but no matching foundations.
+    /// </summary>
     public static List<ContFootingWrapper> GetConnectingFoundations(this Element item)
     {
-      // Null, not an empty list, signals that no bottom face was found; an empty list means no
-      // matching foundations.
-      if (GetBottomFaceOfWall(item, 1e-05) == null)
+      if (!HasBottomFace(item, 1e-05))
       {
           return null;
       }
@@ -97,7 +128,8 @@
       {
         var el = item.Document.GetElement(id);
         // Only footing family instances and WallFoundation elements are wrapped; other dependents
-        // in the category are dropped. When item is not a Wall, item as Wall passes null.
+        // in the category are dropped. When item is not a Wall, item as Wall passes null; that is
+        // the normal case for a column or any other family instance.
         if (el is FamilyInstance && (el as FamilyInstance).StructuralType == StructuralType.Footing)
         {
           var cf = new ContFootingWrapper(item.UniqueId, item as Wall, el);
